A skill projectile flies differently depending on the frame rate. On a slow frame it makes one long straight jump and tests only the map cell where that jump began, so monsters in between are passed over and the bend of the path turns coarse. The model also turns toward its aim after a number of frames, not after a time. Path, monster checks and model turning should come out practically the same at any frame rate. The limit of six checks stays, so on slow machines those checks will now cover the nearer cells, as they already do on fast ones.

The flight is driven from Update, which starts newupdate once per frame as soon as modelDone is set. Each run does everything once: one possible hit check, one possible turn of the model, one move of the waypoint dich and one move of the holder mygo. The moves are scaled by Time.deltaTime, so speed is right on average, but the number of decisions made along the way is the number of frames. That is the root of the problem.

The hit check suffers most. It reads the position of mygo, asks lorvotro.getSimpleToaDo for the cell, and calls checkSkillVsAllMonster only if that cell differs from lastCheckPost. Whatever lies between two frame positions is never looked at. On a smooth machine the gaps are small; on a struggling one they are probably wider than a cell, and a monster standing on the path is missed for no reason the player can see.

The path suffers too. The holder chases a waypoint that is itself moving, and the bend comes entirely from re-aiming often. With few, long moves the curve becomes a handful of straight segments, and the cells it crosses change with it. So adding more checks along the old segment would not be enough: the segment itself is in the wrong place compared with a smooth run.

Take a frame of 0.09 seconds early in the flight. Under the present lines the waypoint moves 90 units, the holder then moves 180 units straight at it, and the one cell tested is the one the holder started from. Under the new lines 0.09 divided by 0.02 is 4.5, which rounds up to five steps of 0.018 seconds. The waypoint moves 18 units and the holder 36 in each, the aim is corrected five times, and the cell is looked at before every one of those moves. The budget of distance is the same 90 and 180.

Now take a frame of 0.016 seconds, close to 60 frames per second. The ratio is 0.8, which rounds up to one step of 0.016 seconds, so the waypoint moves 16 units and the holder 32, just as they do today. That is why I choose 0.02 as the longest step: ordinary smooth play keeps the path it has, and only frames longer than that are cut up.

I considered moving the flight to FixedUpdate. It would give even steps, but their length would hang on a project-wide setting, and the projectile would stand still on some rendered frames and jump on others. Cutting the frame time inside newupdate keeps the visible position current every frame and leaves the rest of the program alone. I also prefer equal steps to a run of full steps with a remainder, because a remainder leaves tiny slivers from float rounding.

The turn of the model needs the same treatment. Today it happens when baonhieu reaches 10, that is after nine moves. At 60 frames per second that is 0.15 seconds into the flight, at 20 it is 0.45 seconds. Since myItem is turned by a single LookAt while mygo goes on being re-aimed, the moment of the turn decides how the model sits afterwards. I tie it to 0.15 seconds of flight time and remember in daquay that it is done. At 20 frames per second each frame holds three steps, so the turn falls at about the fourth frame; on displays faster than 60 it comes later than now, which is the price of one common moment.

The spin behind xoay == 1 is 60 degrees per frame. Left inside a step loop as it stands, it would spin faster the more steps a frame has, and left outside it would still depend on the frame rate. Expressed as 3600 degrees per second it equals the present amount at 60 frames per second, and it fits the step like the other motions.

The limit of six checks deserves a clear word, because it interacts with this. checklanmay rises on each change of cell, and testing ends after the sixth. On a slow machine the six checks are now spread thinly over a long stretch; with short steps they are spent on the first six cells, so the last check falls nearer the caster than it does today at low rates. That is how a fast machine already behaves, and equal behaviour is the aim, so I keep the limit. It also bounds the extra work: however many steps a slow frame contains, one projectile makes no more than six monster checks in its life.

Arrival keeps its shape. The test wants dich, target and mygo to be equal, which works because MoveTowards lands on its goal. When it succeeds dendich is set and the step returns, and the loop must stop there, so its condition includes !dendich. Cleanup still waits for the next frame, so the projectile is drawn at least once at its end point. On that cleanup frame I no longer run the hit check first; nothing is lost, because the arriving step already tested the same position and the holder has not moved since.

A frame with no elapsed time, such as a paused game, also needs thought. The division gives zero, and a plain loop would run no step at all. Today such a frame still tests the cell and still notices an arrival, so I force at least one step, of zero length. It moves nothing, adds nothing to the flight time, and keeps that behaviour.

Once the frame is a loop over steps, newupdate has no reason to be a coroutine. It never waits, so starting it by name each frame only wraps an ordinary call. I make it a plain method and call it directly, and split the check, the turning and the move into three small methods so the order within a step reads plainly: check, turn, move. Comments that speak of the previous frame, or of the yield trick above Update, have to follow, as does the description at the top.

For callers nothing changes. skillClass adds the component and calls Install with its skill object, and that stays as it is. What I would still check is that checkSkillVsAllMonster does not mind being called several times in one frame for the same myObj. It is called directly and returns a bool, so it probably finishes its work before x and z are written again, but if it keeps the object for later, the coordinates would have moved on.

A test can pin this with Time.captureFramerate. At 11 frames per second a frame is cut into five steps, each as long as a whole frame at 55, so with the random heading held fixed both runs should visit the same positions, within float rounding, and check the same cells. It should also assert that the model turns once, at the same flight time in both, that there are never more than six checks, and that the objects go away one frame after arrival.

@@ -1,6 +1,7 @@
 /*
  * Flies a skill projectile along a curved path. startme builds a waypoint, a far target and a
- * visual holder under this object, then Update runs newupdate every frame, which moves the
+ * visual holder under this object, then Update runs newupdate every frame, which cuts the frame
+ * time into short steps and in each of them checks for hits, turns the model and moves the
  * waypoint toward the target and the holder toward the waypoint. Because the holder chases a point
  * that is itself moving, it bends from the randomly skewed first heading back onto the line to the
  * target. During flight it runs up to six monster hit checks, and it destroys its objects once
@@ -25,16 +26,41 @@
     /// </summary>
     private int soluongeff;
     /// <summary>
-    /// Counts newupdate calls; on the tenth the model is turned toward myObj.dich.
-    /// </summary>
-    private int baonhieu;
+    /// Longest flight step in seconds; a longer frame is cut into several equal steps.
+    /// </summary>
+    private const float buocbay = 0.02f;
+    /// <summary>
+    /// Flight time in seconds after which the model is turned toward myObj.dich; it equals nine
+    /// frames at 60 frames per second.
+    /// </summary>
+    private const float thoigianquay = 0.15f;
+    /// <summary>
+    /// Spin of the model in degrees per second while xoay is 1.
+    /// </summary>
+    private const float tocdoxoay = 3600f;
+    /// <summary>
+    /// Speed of the waypoint dich in units per second.
+    /// </summary>
+    private const float tocdodich = 1000f;
+    /// <summary>
+    /// Speed of mygo in units per second.
+    /// </summary>
+    private const float tocdobay = 2000f;
+    /// <summary>
+    /// Flight time in seconds, summed over the steps flown so far.
+    /// </summary>
+    private float thoigianbay;
+    /// <summary>
+    /// Set once the model has been turned toward myObj.dich.
+    /// </summary>
+    private bool daquay;
     /// <summary>
     /// Hit checks done so far, capped at six.
     /// </summary>
     private int checklanmay;
     private bool endskill;
     /// <summary>
-    /// Map cell seen on the previous frame; it starts at (0,0), so the first check waits until the
+    /// Map cell seen on the previous step; it starts at (0,0), so the first check waits until the
     /// cell differs from that.
     /// </summary>
     private Vector2 lastCheckPost;
@@ -185,14 +211,15 @@
         yield break;
     }
     
-    IEnumerator newupdate()
-    {
-
-        baonhieu++;
-        tinhtien += 2;
+    /// <summary>
+    /// Tests the monsters against the projectile's current position when it has entered another
+    /// map cell.
+    /// </summary>
+    void checktrungquai()
+    {
       
        // Only the caster's own copy (isMe 1) tests hits, and only when getSimpleToaDo gives a
-       // different cell from the previous frame; after the sixth such change, testing stops.
+       // different cell from the previous step; after the sixth such change, testing stops.
        if (checklanmay < 6 && myObj.isMe == 1)
         {
             
@@ -209,14 +236,32 @@
             }
             lastCheckPost = toadoskill;
         }
+    }
+    /// <summary>
+    /// Turns the model for a step of buoc seconds: the steady spin, and once per flight the turn
+    /// toward myObj.dich.
+    /// </summary>
+    void quaymodel(float buoc)
+    {
         if (xoay == 1)
         {
-            myItem.transform.Rotate(new Vector3(0, 0, 60));
-        }
-        if (baonhieu == 10)
+            myItem.transform.Rotate(new Vector3(0, 0, tocdoxoay * buoc));
+        }
+        // mygo keeps turning after this, so the moment of the turn decides how the model sits; it
+        // therefore depends on flight time and not on a number of frames.
+        if (!daquay && thoigianbay >= thoigianquay)
         {
             myItem.transform.LookAt(myObj.dich);
-        }
+            daquay = true;
+        }
+    }
+    /// <summary>
+    /// Runs one frame: cleans up after an arrival, otherwise flies the frame time in equal steps
+    /// of at most buocbay seconds, so that path and hit checks do not depend on the frame rate.
+    /// </summary>
+    void newupdate()
+    {
+        tinhtien += 2;
         
        
         // dendich is set during the previous frame's pass, so cleanup runs one frame after
@@ -229,20 +274,41 @@
             Destroy(dich);
             Destroy(mygo);
             Destroy(this);
-            yield break;
-        }
-
+            return;
+        }
+
+        // A frame without elapsed time still gets one step of zero length, so its cell and the
+        // arrival are tested all the same.
+        int sobuoc = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / buocbay));
+        float buoc = Time.deltaTime / sobuoc;
+        for (int i = 0; i < sobuoc && !dendich; i++)
+        {
+            checktrungquai();
+            quaymodel(buoc);
+            baymotbuoc(buoc);
+        }
+    }
+    /// <summary>
+    /// Moves the waypoint toward the target and mygo toward the waypoint for buoc seconds, and
+    /// sets dendich when all three have met.
+    /// </summary>
+    void baymotbuoc(float buoc)
+    {
+        thoigianbay += buoc;
 
         if (!endskill)
         {
             dich.transform.LookAt(target.transform.position);
-            // The waypoint moves at 1000 units per second and mygo at 2000; arrival needs exact
-            // equality, which MoveTowards gives by landing on its goal, and mygo is compared at
-            // its position from before this frame's move.
-            dich.transform.localPosition = Vector3.MoveTowards(dich.transform.localPosition, target.transform.localPosition, Time.deltaTime * 1000);
-            if (dich.transform.localPosition == target.transform.localPosition && dich.transform.localPosition == mygo.transform.localPosition) { dendich = true; yield break;}
+            // Arrival needs exact equality, which MoveTowards gives by landing on its goal, and
+            // mygo is compared at its position from before this step's move.
+            dich.transform.localPosition = Vector3.MoveTowards(dich.transform.localPosition, target.transform.localPosition, buoc * tocdodich);
+            if (dich.transform.localPosition == target.transform.localPosition && dich.transform.localPosition == mygo.transform.localPosition)
+            {
+                dendich = true;
+                return;
+            }
             mygo.transform.LookAt(dich.transform.position);
-            mygo.transform.localPosition = Vector3.MoveTowards(mygo.transform.localPosition, dich.transform.localPosition, Time.deltaTime * 2000);
+            mygo.transform.localPosition = Vector3.MoveTowards(mygo.transform.localPosition, dich.transform.localPosition, buoc * tocdobay);
         }
 
 
@@ -261,14 +327,13 @@
         }
     }
     /// <summary>
-    /// newupdate has no yield other than yield break, so each StartCoroutine call runs it to the
-    /// end within this frame; it serves as the per-frame step once startme has set modelDone.
+    /// Flies this frame's part of the path once startme has set modelDone.
     /// </summary>
     void Update()
     {
         if (modelDone && this != null)
         {
-            StartCoroutine("newupdate");
+            newupdate();
 
         }
     }
